When a vendor code covers a wide area, its typical machine IDs are a flat random draw of ten from every matching machine. If one company or factory dominates, the sample often comes entirely from there and says nothing about the other locations the code covers.

The typical machines should represent the whole area. Each location below the row's own level should be included as far as ten places allow, larger ones first, with the remaining places following machine counts. Rows with ten or fewer matching machines must keep all of them, and the limit of ten stays.

SetTypicalMcIds takes the machines that match a row, projects them to McId, shuffles the result and takes the first _maxStoreTypicalMcIdsCount, which is ten. Every machine has the same chance, so each location's chance of appearing depends purely on how many machines it has. For a Line-level row that is exactly right, because nothing below the line is left to represent. For a Country-level row it is weak, since the companies, factories, buildings and lines underneath play no part in the draw.

Take a Country-level row whose country holds three companies with 990, 5 and 5 machines. The present lines shuffle 1000 IDs and keep ten, so on average 9.9 come from the big company. The chance that neither small company appears at all is close to 0.99 to the tenth power, about 90 percent. The list is called typical, yet most of the time it describes a single company.

The narrowing method already knows everything I need. GetMcIds filters by country, then company, factory, building and line, and returns at the row's own level. At each of those returns the levels still underneath are known: company and everything below it for a country row, only the line for a building row, nothing for a line row. So I do the picking there, handing over the remaining levels as selectors, and the filters themselves stay as they are.

Since the method then returns the chosen machines and not all matches, the name GetMcIds no longer fits, and I call it GetTypicalMcs. It is private, and SetTypicalMcIds is where its result is used. Its summary also says that building and line are ignored for a Factory-level row. That remains true of filtering but not of picking, so the comment has to say both.

The picking is recursive. PickSpread gets a list of machines, a number of places and the levels below. If the list fits into the places, it returns the whole list. If no level is left, it draws at random, as today. Otherwise it groups by the next level, decides how many places each group gets, and calls itself for each group with the levels that remain. A company that gets eight places therefore spreads them over its factories in turn, and so on down to the line.

For dividing the places I weigh two rules. An equal share gives 4, 3 and 3 for the 990, 5 and 5 case, which over-represents two tiny companies. A purely proportional share rounds them away again, which is the present problem in another form. I choose one place per group first, then each further place to the group with the most machines per place it would then hold. That gives 8, 1 and 1: everyone is present and the big company still dominates, as it should.

A second example checks the proportional part. With two factories of 12 and 3 machines under a Company-level row, both start with one place and eight remain. The first seven go to the larger factory, whose ratio falls from 6 to a tie at 1.5 that the earlier group wins. The last goes to the smaller one, at 1.5 against 12/9. The result is 8 and 2, the same as the 12 to 3 ratio. A flat draw averages that too, but only on average.

There can be more groups than places. Then I keep the largest ones, because leaving out a company with hundreds of machines in favour of one with two would make a poor sample. Groups of equal size are shuffled before a stable descending sort, so ties fall at random and no name is favoured. The cost is that a group given a single place always passes it to its largest child location, though the machine at the bottom is still drawn at random.

The division must never give a group more places than it has machines, or the row ends up short of ten. When PickSpread reaches the division, the list is larger than the number of places, and the kept groups hold at least that many machines between them. So while a place is still open, some group has a free machine and a ratio of at least 1, while a full group's ratio is below 1. The comparison therefore never picks a full group, and I need no separate cap. I cross-multiply to compare the ratios in integers, which avoids rounding.

Rows with ten or fewer matches keep every machine, exactly as now, because the first check returns the list untouched. A row with seven matches gets seven IDs both before and after. A row with no matches gets an empty list, so the check in Validate that collects codes without machine IDs sees the same rows. An unhandled category still returns an empty list.

Machines with an empty or missing building or line name need a thought. GroupBy accepts a null key and simply puts those machines into one group of their own, so they count as one more location and are neither dropped nor a cause of an exception. That seems fair: unassigned machines are part of the area too. I do not try to merge null with the empty string.

I keep a shuffle in SetTypicalMcIds after the picking. Without it the IDs come out grouped by location, largest first, and anything that reads only the first few gets a skewed view again. The order is random today, so keeping it random is the least surprising choice. The Take goes away there because the picker already honours the limit.

Callers need no change. The view model passes the manager's Values to UpdateVenderCodeInfos and to the Excel writer, and the rows still carry a list of at most ten IDs of the same type. What differs is which IDs are chosen when a row matches more than ten machines. The work stays inside the existing Parallel.ForEach. The new helpers are static and keep their state in locals, so they add no sharing between rows beyond the Shuffle call that is already made in parallel.

Because the choice is random, tests should pin counts and not IDs. A country row over companies of 990, 5 and 5 machines must yield 8, 1 and 1 every time, and factories of 12 and 3 must yield 8 and 2. Twelve companies of differing sizes must give ten IDs from the ten largest. Seven matches must all be returned, a line row with 30 machines must give ten distinct ones, and a nested case should show that a company's places reach more than one of its factories.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of vendor-code settings and checks them against the machines the user may
  * access. Validate clears any country, company or factory not among the selectable choices, runs
  * each row's own validation, collects duplicate vendor codes, then gives each row up to ten
- * randomly chosen machine IDs. It returns the first failure found: row errors, then duplicates,
+ * machine IDs, spread over the locations below the row's own level and drawn at random inside
+ * them. It returns the first failure found: row errors, then duplicates,
  * then rows with no machine IDs. Selectable choices and machine IDs both come from AccessibleMcs,
  * narrowed level by level down to the row's category type.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// タイピカル機番リストに保持可能な機種数
+        /// （候補がこの数を超える場合は、配下の拠点に分散させて抽出する）
         /// </summary>
         private static int _maxStoreTypicalMcIdsCount = 10;
 
@@ -87,7 +89,7 @@
             // 各ベンダコードの重複チェック
             this.ValidateOverlappedVenderCodes();
 
-            // 各設定アイテムのタイピカル機番を設定
+            // 各設定アイテムのタイピカル機番を、配下の拠点に分散させて設定
             this.SetTypicalMcIds();
 
             // エラーが検出された場合は、エラーメッセージを返す。
@@ -132,19 +134,24 @@
                     .SelectMany(x => x));
         }
 
+        /// <summary>
+        /// Gives each row its typical machine IDs. When more machines match than can be stored,
+        /// the IDs are spread over the locations below the row's own level, so that one large
+        /// location does not crowd out the others.
+        /// </summary>
         public void SetTypicalMcIds()
         {
             Parallel.ForEach(
                 this,
                 item =>
                 {
-                    // Each parallel iteration writes only to its own item's Value; the shuffle
-                    // means the chosen IDs can differ between calls.
+                    // Each parallel iteration writes only to its own item's Value. Machines are
+                    // drawn at random inside each location, so the chosen IDs can differ between
+                    // calls; the shuffle here keeps the list from being ordered by location.
                     item.Value.TypicalMcIds = this
-                        .GetMcIds(item)
+                        .GetTypicalMcs(item)
                         .Select(x => x.McId)
                         .Shuffle()
-                        .Take(_maxStoreTypicalMcIdsCount)
                         .ToList();
                 });
         }
@@ -232,10 +239,13 @@
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(VenderCodeMng), no);
 
         /// <summary>
+        /// Returns the typical machines of a row, at most as many as can be stored.
         /// Filters are cumulative: a Factory-level row matches country, company and factory, while
-        /// building and line are ignored.
-        /// </summary>
-        private List<MachineInfo> GetMcIds(VenderCodeInfoSetting item)
+        /// its building and line settings are ignored. The levels below the row's own level are
+        /// used only to spread the chosen machines, so a Factory-level row is spread over the
+        /// buildings of that factory and then over their lines.
+        /// </summary>
+        private List<MachineInfo> GetTypicalMcs(VenderCodeInfoSetting item)
         {
             var locType = item.McLocationCategoryType;
             var team = this
@@ -244,7 +254,14 @@
                 .ToList();
             if (locType == McLocationCategoryType.Country)
             {
-                return team;
+                // 地区設定時は、社以下の階層に分散させる
+                return PickSpread(
+                    team,
+                    _maxStoreTypicalMcIdsCount,
+                    x => x.Company,
+                    x => x.Factory,
+                    x => x.Building,
+                    x => x.LineName);
             }
 
             // 社設定時は、社で絞り込む
@@ -253,7 +270,13 @@
                 .ToList();
             if (locType == McLocationCategoryType.Company)
             {
-                return division;
+                // 工場以下の階層に分散させる
+                return PickSpread(
+                    division,
+                    _maxStoreTypicalMcIdsCount,
+                    x => x.Factory,
+                    x => x.Building,
+                    x => x.LineName);
             }
 
             // 工場設定時は、工場で絞り込む
@@ -262,7 +285,12 @@
                 .ToList();
             if (locType == McLocationCategoryType.Factory)
             {
-                return plant;
+                // 建屋以下の階層に分散させる
+                return PickSpread(
+                    plant,
+                    _maxStoreTypicalMcIdsCount,
+                    x => x.Building,
+                    x => x.LineName);
             }
 
             // 建屋設定時は、建屋で絞り込む
@@ -271,7 +299,11 @@
                 .ToList();
             if (locType == McLocationCategoryType.Building)
             {
-                return building;
+                // ラインに分散させる
+                return PickSpread(
+                    building,
+                    _maxStoreTypicalMcIdsCount,
+                    x => x.LineName);
             }
 
             // ライン設定時は、ラインで絞り込む
@@ -280,12 +312,92 @@
                 .ToList();
             if (locType == McLocationCategoryType.Line)
             {
-                return line;
+                // ラインより下位の階層はないため、無作為に抽出する
+                return PickSpread(line, _maxStoreTypicalMcIdsCount);
             }
 
             // An unhandled category yields no machines, so Validate reports that row's vendor
             // code.
             return new List<MachineInfo>();
         }
+
+        /// <summary>
+        /// Picks up to <paramref name="count"/> machines, spread over the locations of the given
+        /// levels. Every location gets at least one place as far as the places allow, and the
+        /// places of a location are spread over its own lower levels in the same way.
+        /// </summary>
+        /// <param name="machines">抽出対象の機械</param>
+        /// <param name="count">抽出する最大件数（1以上）</param>
+        /// <param name="lowerLevels">分散に使用する階層（上位から順）</param>
+        private static List<MachineInfo> PickSpread(
+            List<MachineInfo> machines,
+            int count,
+            params Func<MachineInfo, string>[] lowerLevels)
+        {
+            // 候補が件数以下の場合は、全件を採用する
+            if (machines.Count <= count)
+            {
+                return machines;
+            }
+
+            // 分散させる階層が残っていない場合は、無作為に抽出する
+            if (lowerLevels.Length == 0)
+            {
+                return machines
+                    .Shuffle()
+                    .Take(count)
+                    .ToList();
+            }
+
+            // With more locations than places, the largest ones are kept. The sort is stable, so
+            // the shuffle before it decides at random between locations of equal size.
+            var groups = machines
+                .GroupBy(lowerLevels[0])
+                .Select(x => x.ToList())
+                .Shuffle()
+                .OrderByDescending(x => x.Count)
+                .Take(count)
+                .ToList();
+
+            var quotas = AllotQuotas(groups.Select(x => x.Count).ToList(), count);
+
+            // 各拠点の割当数を、さらに下位の階層へ分散させる
+            var nextLevels = lowerLevels.Skip(1).ToArray();
+            return groups
+                .SelectMany((group, i) => PickSpread(group, quotas[i], nextLevels))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides the places among locations of the given sizes: one place each, then every
+        /// further place to the location with the most machines per place. For sizes 990, 5 and 5
+        /// and ten places the result is 8, 1 and 1.
+        /// </summary>
+        /// <param name="sizes">各拠点の機械台数（拠点数は count 以下、合計は count 以上）</param>
+        /// <param name="count">割り当てる総件数</param>
+        private static int[] AllotQuotas(List<int> sizes, int count)
+        {
+            // まず、全拠点に1件ずつ割り当てる
+            var quotas = Enumerable.Repeat(1, sizes.Count).ToArray();
+
+            // 残りは、機械台数に応じて1件ずつ割り当てる
+            for (var rest = count - sizes.Count; rest > 0; rest--)
+            {
+                var next = 0;
+                for (var i = 1; i < sizes.Count; i++)
+                {
+                    // Compares size / (quota + 1) without division. A full location is below 1
+                    // and one with free machines is at least 1, so no quota exceeds its size.
+                    if (sizes[i] * (quotas[next] + 1) > sizes[next] * (quotas[i] + 1))
+                    {
+                        next = i;
+                    }
+                }
+
+                quotas[next]++;
+            }
+
+            return quotas;
+        }
     }
 }
